When the same hint text is requested several times, the player gets an uneven result. A repeat of a hint already on screen only lasts longer, with no sign that it happened again. A repeat of a hint still waiting its turn is queued again, so identical lines later take up several places and hold back other messages.

Repeats of the same text, shown or waiting, should end up as one line that tells how often it was requested, such as "Bag full x3". That line keeps the icon of the first request. A hint requested once must look exactly as it does now.

AddHintText treats a repeated text in two different ways depending on where the earlier one is. If the text is in m_ShowList, the loop sets LeftTime back to HINT_SHOW_TIME and returns, so the only effect is that the line stays longer. If the earlier one is still in m_WaitQueue, nothing looks there, and a fresh HintItem with the same Text is enqueued behind it. The comment above the loop states this outright. So one case hides the repeat, and the other spreads it over several identical lines.

This matters because of what gets hinted. Many callers pass a fixed localized string through Super.HintMainText with a goods ID of -1, for messages such as a feature not being open or the bag having no room. A player who presses the same button again produces exactly the same text each time. Those duplicates each need their own turn on screen, and any different message queued after them has to wait longer than it should.

I want one line per text with a visible count. The count belongs on HintItem, since that object lives through both the waiting and the shown phase. RepeatCount starts at 1, goes up on every repeat, and is carried along when the item leaves the queue. I considered simply dropping repeats of waiting texts, which would be shorter, but the player would then lose the information that the second and third request arrived at all. GoodsCount is not a place to put this either: it is a value the caller hands in about the goods, and repeats are a different thing.

Identity stays the text alone, because that is already the rule for lines on screen. The consequence is that two waiting hints with equal text but different goods now become one, with the icon data of the first, whereas today they are two items. Comparing the goods as well would give waiting hints a different rule from shown ones, so the same pair of calls would again come out differently depending on timing. I prefer one rule, and the task states that the first icon is kept.

Take "Bag full" requested three times while it waits. Under the present lines the queue holds three items, each of which later becomes a line reading "Bag full". With the change the queue holds one item with RepeatCount 3, and its line reads "Bag full x3" as soon as it appears. Now take the same text requested once, shown, and requested again with 0.5 s left. Today LeftTime goes back to 2 s and the label still says "Bag full". Afterwards LeftTime still goes back to 2 s, and the label changes to "Bag full x2" in place.

The waiting case must not return early the way the shown case does. Close clears m_ShowList but its comment says waiting hints are kept for the next opening, so a text can be found in the queue while the window is closed. If I returned there, that request would no longer reach the isOpen check that follows. Hence a match only skips creating and enqueuing the item, and the rest of the method runs as before. Raising the count inside a foreach over the queue is safe, since it changes a field of the item and not the queue itself.

The label now has to be written at two moments, when the clone is made and when a shown hint is repeated, so I move that into RefreshHintText and call it from both. It finds the label with the same GetLabel call on item.Obj and keeps the null check. The suffix is added only when RepeatCount is above 1, and Text itself is never altered, so later comparisons still work against the plain text.

A test should pin down four things: a single request gives the bare text; repeats of a shown hint renew its time and raise the number; repeats of a waiting hint leave one queued item with the right count; and a repeat of a hint left waiting after Close still opens the window. Once a line has expired, the same text should start again without a suffix, because a new HintItem is created. What still has to be checked in the layout is whether the longest messages leave room for the suffix.

@@ -39,6 +39,10 @@
         /// </summary>
         public float LeftTime;
         public GameObject Obj;
+        /// <summary>
+        /// How often this text was requested while the item waited or was on screen.
+        /// </summary>
+        public int RepeatCount = 1;
     }
 
     protected const string n_HintGrid = "HintGrid";
@@ -109,7 +113,8 @@
     }
 
     /// <summary>
-    /// 添加一条提示. The same text already on screen only gets its time renewed.
+    /// 添加一条提示. The same text already on screen or waiting is not added again, its repeat
+    /// count goes up instead; on screen its time is renewed too.
     /// </summary>
     public void AddHintText(string text, int hintType, HintIconType iconType, int goodsID, int goodsCount)
     {
@@ -117,8 +122,7 @@
         {
             return;
         }
-        // Only texts already shown are checked; the same text still waiting in the queue is queued
-        // a second time.
+        // Only the text is compared, so a repeat keeps the icon of the first request.
         for (int i = 0; i < m_ShowList.Count; i++)
         {
             if (m_ShowList[i].Text == text)
@@ -126,18 +130,36 @@
                 // Renewing resets to the full HINT_SHOW_TIME, so a hint with 0.5 s left goes back
                 // to 2 s and keeps its place in the grid.
                 m_ShowList[i].LeftTime = HINT_SHOW_TIME;
+                m_ShowList[i].RepeatCount++;
+                RefreshHintText(m_ShowList[i]);
                 return;
             }
         }
 
-        HintItem item = new HintItem();
-        item.Text = text;
-        item.HintType = hintType;
-        item.IconType = iconType;
-        item.GoodsID = goodsID;
-        item.GoodsCount = goodsCount;
-        item.LeftTime = HINT_SHOW_TIME;
-        m_WaitQueue.Enqueue(item);
+        // No return on a match here: hints can wait while the window is closed, and it still has
+        // to be opened below.
+        bool bWaiting = false;
+        foreach (HintItem waitItem in m_WaitQueue)
+        {
+            if (waitItem.Text == text)
+            {
+                waitItem.RepeatCount++;
+                bWaiting = true;
+                break;
+            }
+        }
+
+        if (!bWaiting)
+        {
+            HintItem item = new HintItem();
+            item.Text = text;
+            item.HintType = hintType;
+            item.IconType = iconType;
+            item.GoodsID = goodsID;
+            item.GoodsCount = goodsCount;
+            item.LeftTime = HINT_SHOW_TIME;
+            m_WaitQueue.Enqueue(item);
+        }
 
         if (!isOpen())
         {
@@ -193,11 +215,7 @@
             item.Obj.name = n_HintItem + m_ShowList.Count;
             item.Obj.SetActive(true);
 
-            UILabel label = GetLabel(n_HintText, item.Obj);
-            if (label != null)
-            {
-                label.text = item.Text;
-            }
+            RefreshHintText(item);
             // 物品提示带物品图标, buff 提示带 buff 图标; 没有时隐藏
             UISprite icon = GetSprite(n_HintIcon, item.Obj);
             if (icon != null)
@@ -224,6 +242,18 @@
         m_HintGrid.Reposition();
     }
 
+    /// <summary>
+    /// Writes the text of a shown hint, followed by " x" and the count once it was repeated.
+    /// </summary>
+    private void RefreshHintText(HintItem item)
+    {
+        UILabel label = GetLabel(n_HintText, item.Obj);
+        if (label != null)
+        {
+            label.text = item.RepeatCount > 1 ? item.Text + " x" + item.RepeatCount : item.Text;
+        }
+    }
+
     public override void Close()
     {
         // 正在显示的提示随界面销毁, 等待中的提示保留到下次打开
